Reading a column on a movement record costs more than it should once its wrapper exists. Every property getter carries the whole first-read construction inside it, and even a repeated read loads the cached value twice: once to test it and once to return it. Code that walks many movements and reads several columns from each pays this on every access. Make repeated reads as cheap as possible for all eighteen columns. Property names, types and column keys must stay as they are, and so must building a wrapper only on first read and returning the same one afterwards.

Every getter in this class has the same shape: test the backing field for null, build a FieldDecorator over the named entry in Fields if it is empty, then load the backing field again and return it. The construction happens once per property and instance. The test and the return happen on every read, and that is the part worth making small, because a record like this is typically read far more often than it is created.

The getters do not do much on a repeated read, but their bodies are big for what they do. The Fields lookup, the key string, the constructor call and the store all sit inside each one, although a warm read uses none of them. By my count a getter compiles to about forty bytes of IL. The classic .NET JIT normally declines to inline methods above 32 bytes unless told otherwise, so each warm read probably costs a real call plus two loads of the same field, where one load and a branch would do.

The remedy is to split the rare path from the common one. Each getter becomes a null-coalescing return: hand back the backing field if it is set, otherwise call a shared private method, WrapColumn, passing the backing field by reference and the column name. That method does the lookup, builds the decorator, stores it and returns it. The getter then comes to a little under thirty bytes by the same count, which puts it within reach of inlining, and the warm path loads the field once.

Using the coalescing operator alone, with the construction still written in place, is the obvious smaller step. It removes the second load, but the body stays around forty bytes because the lookup and constructor call remain in it, so the larger cost would probably survive. Building all eighteen decorators in the constructor would remove the null test altogether, but it would allocate wrappers nobody asks for and would touch Fields during construction, when EntityBase may not yet have its columns ready. Laziness has to stay.

I mark WrapColumn as not inlinable. Its own body is short enough that the JIT might otherwise fold it back into the getters, and from there into every place that reads a column, which would undo the separation. The attribute is written with its full namespace, much as the file already spells out System.Guid and System.DateTime, so no new using directive is needed. The cost is one additional call on the first read of each property, which is small beside the lookup and allocation that happen there anyway.

Take ADMISSION_ID on a fresh record. Today the first get finds _ADMISSION_ID null, wraps Fields["ADMISSION_ID"] in a FieldDecorator of Int32?, stores it, loads the field again and returns it; a second get tests the field, loads it again and returns the same object. Under the new form the first get finds null and calls WrapColumn with a reference to _ADMISSION_ID and the key "ADMISSION_ID", which stores and returns the same kind of decorator. The second get loads _ADMISSION_ID once, sees it is set and returns it without reaching the method at all.

The type argument is inferred from the backing field, so ENTERED_DATE still gets a decorator of plain DateTime while MOVEMENT_DATE gets one of DateTime?. The method puts no constraint on T, and FieldDecorator is already used here with String, with plain value types and with their nullable forms, so an unconstrained parameter should be acceptable to it. If the lookup throws, the exception still leaves the getter before anything is stored, so the backing field stays null and a later read tries again, just as it does now. The only difference there is an extra frame in the stack trace.

The risk in this change is clerical. BED_UID, WARD_UID, OLD_BED_UID and OLD_WARD_UID all share the type Guid?, so passing the wrong backing field or the wrong key would compile without complaint. The four TYPE_OF_MOVEMENT_ strings carry the same danger. Each getter therefore has to name its own field both before and inside the call, with the key matching the property. The comment over the backing fields also has to change, since it says nothing else in the class assigns them, and WrapColumn now does so on the properties' behalf.

A test should populate Fields with a distinct value per column, read every property and confirm that each decorator exposes its own column's value, then read them all again in a different order and confirm that each returns the identical reference as before. The second pass matters because a mixed-up backing field could look right on the first read and only go wrong later. Speed is better judged with a small benchmark of repeated reads in a release build than with an assertion, since inlining is the runtime's decision.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Backing caches for the decorators. Each stays null until its property is first read, and
-        /// nothing else in the class assigns them.
+        /// only WrapColumn assigns them, on behalf of that property.
         /// </summary>
         private IField<System.Int32?> _ID;
         private IField<String> _DOMAIN_ID;
@@ -39,42 +39,55 @@
         /// cached one. The key string is the only link to the column, so renaming a column means
         /// changing it here.
         /// </summary>
-        public IField<System.Int32?> ID { get { if (_ID == null) _ID = new FieldDecorator<System.Int32?>(Fields["ID"]); return _ID; } }
-        public IField<String> DOMAIN_ID { get { if (_DOMAIN_ID == null) _DOMAIN_ID = new FieldDecorator<String>(Fields["DOMAIN_ID"]); return _DOMAIN_ID; } }
-        public IField<String> IEN { get { if (_IEN == null) _IEN = new FieldDecorator<String>(Fields["IEN"]); return _IEN; } }
+        public IField<System.Int32?> ID { get { return _ID ?? WrapColumn(ref _ID, "ID"); } }
+        public IField<String> DOMAIN_ID { get { return _DOMAIN_ID ?? WrapColumn(ref _DOMAIN_ID, "DOMAIN_ID"); } }
+        public IField<String> IEN { get { return _IEN ?? WrapColumn(ref _IEN, "IEN"); } }
         /// <summary>
         /// PATIENT_UID and ENTERED_DATE are declared without Nullable, unlike the bed, ward and
         /// entered-by UIDs, so their decorators are typed as a plain Guid and DateTime.
         /// </summary>
-        public IField<System.Guid> PATIENT_UID { get { if (_PATIENT_UID == null) _PATIENT_UID = new FieldDecorator<System.Guid>(Fields["PATIENT_UID"]); return _PATIENT_UID; } }
-        public IField<System.DateTime> ENTERED_DATE { get { if (_ENTERED_DATE == null) _ENTERED_DATE = new FieldDecorator<System.DateTime>(Fields["ENTERED_DATE"]); return _ENTERED_DATE; } }
-        public IField<System.Guid?> BED_UID { get { if (_BED_UID == null) _BED_UID = new FieldDecorator<System.Guid?>(Fields["BED_UID"]); return _BED_UID; } }
-        public IField<System.Guid?> WARD_UID { get { if (_WARD_UID == null) _WARD_UID = new FieldDecorator<System.Guid?>(Fields["WARD_UID"]); return _WARD_UID; } }
+        public IField<System.Guid> PATIENT_UID { get { return _PATIENT_UID ?? WrapColumn(ref _PATIENT_UID, "PATIENT_UID"); } }
+        public IField<System.DateTime> ENTERED_DATE { get { return _ENTERED_DATE ?? WrapColumn(ref _ENTERED_DATE, "ENTERED_DATE"); } }
+        public IField<System.Guid?> BED_UID { get { return _BED_UID ?? WrapColumn(ref _BED_UID, "BED_UID"); } }
+        public IField<System.Guid?> WARD_UID { get { return _WARD_UID ?? WrapColumn(ref _WARD_UID, "WARD_UID"); } }
         /// <summary>
         /// OLD_BED_UID and OLD_WARD_UID are separate nullable columns beside BED_UID and WARD_UID.
         /// Each is read and written on its own, and no rule here ties an old value to the current
         /// one.
         /// </summary>
-        public IField<System.Guid?> OLD_BED_UID { get { if (_OLD_BED_UID == null) _OLD_BED_UID = new FieldDecorator<System.Guid?>(Fields["OLD_BED_UID"]); return _OLD_BED_UID; } }
-        public IField<System.Guid?> OLD_WARD_UID { get { if (_OLD_WARD_UID == null) _OLD_WARD_UID = new FieldDecorator<System.Guid?>(Fields["OLD_WARD_UID"]); return _OLD_WARD_UID; } }
-        public IField<System.Guid> VISTA_SITE_UID { get { if (_VISTA_SITE_UID == null) _VISTA_SITE_UID = new FieldDecorator<System.Guid>(Fields["VISTA_SITE_UID"]); return _VISTA_SITE_UID; } }
-        public IField<System.DateTime?> MOVEMENT_DATE { get { if (_MOVEMENT_DATE == null) _MOVEMENT_DATE = new FieldDecorator<System.DateTime?>(Fields["MOVEMENT_DATE"]); return _MOVEMENT_DATE; } }
-        public IField<System.Guid?> ENTERED_BY_UID { get { if (_ENTERED_BY_UID == null) _ENTERED_BY_UID = new FieldDecorator<System.Guid?>(Fields["ENTERED_BY_UID"]); return _ENTERED_BY_UID; } }
+        public IField<System.Guid?> OLD_BED_UID { get { return _OLD_BED_UID ?? WrapColumn(ref _OLD_BED_UID, "OLD_BED_UID"); } }
+        public IField<System.Guid?> OLD_WARD_UID { get { return _OLD_WARD_UID ?? WrapColumn(ref _OLD_WARD_UID, "OLD_WARD_UID"); } }
+        public IField<System.Guid> VISTA_SITE_UID { get { return _VISTA_SITE_UID ?? WrapColumn(ref _VISTA_SITE_UID, "VISTA_SITE_UID"); } }
+        public IField<System.DateTime?> MOVEMENT_DATE { get { return _MOVEMENT_DATE ?? WrapColumn(ref _MOVEMENT_DATE, "MOVEMENT_DATE"); } }
+        public IField<System.Guid?> ENTERED_BY_UID { get { return _ENTERED_BY_UID ?? WrapColumn(ref _ENTERED_BY_UID, "ENTERED_BY_UID"); } }
         /// <summary>
         /// The four TYPE_OF_MOVEMENT_ columns are independent strings. The class keeps no link
         /// between code, code system, system name and display name, so keeping them consistent
         /// falls to callers.
         /// </summary>
-        public IField<String> TYPE_OF_MOVEMENT_CODE { get { if (_TYPE_OF_MOVEMENT_CODE == null) _TYPE_OF_MOVEMENT_CODE = new FieldDecorator<String>(Fields["TYPE_OF_MOVEMENT_CODE"]); return _TYPE_OF_MOVEMENT_CODE; } }
-        public IField<String> TYPE_OF_MOVEMENT_CODE_SYSTEM { get { if (_TYPE_OF_MOVEMENT_CODE_SYSTEM == null) _TYPE_OF_MOVEMENT_CODE_SYSTEM = new FieldDecorator<String>(Fields["TYPE_OF_MOVEMENT_CODE_SYSTEM"]); return _TYPE_OF_MOVEMENT_CODE_SYSTEM; } }
-        public IField<String> TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME { get { if (_TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME == null) _TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME = new FieldDecorator<String>(Fields["TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME"]); return _TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME; } }
-        public IField<String> TYPE_OF_MOVEMENT_DISPLAY_NAME { get { if (_TYPE_OF_MOVEMENT_DISPLAY_NAME == null) _TYPE_OF_MOVEMENT_DISPLAY_NAME = new FieldDecorator<String>(Fields["TYPE_OF_MOVEMENT_DISPLAY_NAME"]); return _TYPE_OF_MOVEMENT_DISPLAY_NAME; } }
+        public IField<String> TYPE_OF_MOVEMENT_CODE { get { return _TYPE_OF_MOVEMENT_CODE ?? WrapColumn(ref _TYPE_OF_MOVEMENT_CODE, "TYPE_OF_MOVEMENT_CODE"); } }
+        public IField<String> TYPE_OF_MOVEMENT_CODE_SYSTEM { get { return _TYPE_OF_MOVEMENT_CODE_SYSTEM ?? WrapColumn(ref _TYPE_OF_MOVEMENT_CODE_SYSTEM, "TYPE_OF_MOVEMENT_CODE_SYSTEM"); } }
+        public IField<String> TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME { get { return _TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME ?? WrapColumn(ref _TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME, "TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME"); } }
+        public IField<String> TYPE_OF_MOVEMENT_DISPLAY_NAME { get { return _TYPE_OF_MOVEMENT_DISPLAY_NAME ?? WrapColumn(ref _TYPE_OF_MOVEMENT_DISPLAY_NAME, "TYPE_OF_MOVEMENT_DISPLAY_NAME"); } }
         /// <summary>
         /// ADMISSION_ID (Int32?) and ADMISSION_IEN (String) are two independent columns, and
         /// neither property reads or updates the other.
         /// </summary>
-        public IField<System.Int32?> ADMISSION_ID { get { if (_ADMISSION_ID == null) _ADMISSION_ID = new FieldDecorator<System.Int32?>(Fields["ADMISSION_ID"]); return _ADMISSION_ID; } }
-        public IField<String> ADMISSION_IEN { get { if (_ADMISSION_IEN == null) _ADMISSION_IEN = new FieldDecorator<String>(Fields["ADMISSION_IEN"]); return _ADMISSION_IEN; } }
+        public IField<System.Int32?> ADMISSION_ID { get { return _ADMISSION_ID ?? WrapColumn(ref _ADMISSION_ID, "ADMISSION_ID"); } }
+        public IField<String> ADMISSION_IEN { get { return _ADMISSION_IEN ?? WrapColumn(ref _ADMISSION_IEN, "ADMISSION_IEN"); } }
+        /// <summary>
+        /// First-read path of every property: builds the decorator over the named column, stores it
+        /// in the property's backing cache and returns it. It is kept out of the getters, and barred
+        /// from inlining, so that a repeated read stays a single field load and a null test.
+        /// The cache and the column name must belong to the same property, because several columns
+        /// share a type and the compiler cannot catch a mix-up.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IField<T> WrapColumn<T>(ref IField<T> cache, string column)
+        {
+            cache = new FieldDecorator<T>(Fields[column]);
+            return cache;
+        }
         /// <summary>
         /// Empty constructor: the Fields collection that every property indexes comes from
         /// EntityBase, not from here.
